The graph base only reports the on duration and the switching cycles summed over the whole chart. A fragment that draws several bars therefore cannot tell how long an individual bar is on, or how often it switches, although the graph already works through every segment of it.

Subclasses should also be able to receive both figures for each bar, in the order in which they supply their range collections. Each bar's cycles should be counted on that bar alone. The chart-wide figures, the drawing and existing subclasses must stay as they are.

InvalidateGraph walks every segment of every range collection and keeps two running figures as it goes, onDuration and switchingCyclesCount. Both are declared ahead of the loop over the data sets, and both are handed over only after that loop has finished, through SetOnDuration and SetSwitchingCycles. The knowledge of which bar a segment belongs to exists while the loop runs and is lost by the time a subclass hears anything.

For a graph with a single bar that is no loss. As soon as GetRangeCollections returns two or more collections, the sum hides what a reader of the chart would most likely want to know about one row. A subclass that wants the per-bar numbers today has to fetch the chart values again itself and repeat the counting rule, which is an easy way to end up with figures that disagree with the bars.

Take a range of 24 and two bars, the first off for 8 and then on for 16, the second on for 6 and then off for 18. The present lines give an onDuration of 22 and a switchingCyclesCount of 1. The duration is a plain sum. The count is 1 because isReturnTransitionOn is still true when the second bar begins, so its opening on segment is treated as the continuation of the first bar's last one.

That carry-over is deliberate enough to have a comment of its own, and it makes sense when consecutive bars are consecutive stretches of time. It makes less sense when the bars are independent of each other. I can't settle from here which reading each subclass needs, and I don't have to, because the chart-wide count can keep its meaning while the per-bar count gets a meaning of its own.

So the rule for a single bar is that it is counted as if it started off. In the example the per-bar durations become 16 and 6 and the per-bar cycles become 1 and 1, while the chart-wide hooks still receive 22 and 1. The per-bar cycles add up to 2, more than the chart-wide count. That is correct under the two definitions, but it will surprise someone who expects the parts to add up, so the comment on the new hook has to say it outright.

Structurally, the same counting rule is now needed with two different lifetimes: one that spans all bars and one that starts over with each bar. I could add a second flag, a second duration and a second counter beside the existing ones, but then the body of the if branch would hold two interleaved copies of the off-to-on check. Instead I put the rule into a small private nested class, SwitchingTally, which owns the previous state, the duration and the count. One instance is created before the loop and a fresh one at the top of each pass, and every segment is added to both.

With that in place the segment loop is left with what concerns drawing: adding the value and choosing the colour. The colour choice keeps its two conditional expressions exactly as they are, including the astro variants. The example about off, on, on, off, on moves into the tally along with the check it explains, since a comment about counting would be misleading next to code that only picks colours.

I considered deriving the chart-wide duration by summing the per-bar durations afterwards. It would save one accumulation, but floating-point addition is sensitive to grouping, so the last digits could differ from what SetOnDuration receives today. Feeding every segment into the chart-wide tally in the same order keeps the additions identical. The cycle count could not be derived from the per-bar counts in any case, as the example shows, because the sum does not know about the join between two bars.

For the interface to subclasses I follow the pair that exists already: one hook for durations and one for cycles, both virtual with empty bodies. The names are SetBarOnDurations and SetBarSwitchingCycles, and each takes a read-only list. Calling a hook once per bar with an index would also work, but a subclass would then have to work out when the set is complete, and it could be left with stale entries when the number of bars shrinks between two calls. A complete list replaces the old state in one go.

The order of the lists matters because the entries are placed on the axis with x counting down, so the position along the axis is the reverse of the collection order. I index the lists by dataSetIndex, which means element 0 belongs to the first collection the subclass returned. A subclass knows its own collections, so this is the order it can match without knowing how the chart lays the bars out. The comments on both hooks state it.

Existing subclasses need no change. ProjectChannelGraphFragment overrides SetSwitchingCycles and SetOnDuration and calls their base versions, and both still arrive with the same signatures, the same values and in the same order as before. The new hooks are called after them, and still before the new BarData is assigned, so nothing a current override does is preceded by anything new. Making the hooks abstract would force every subclass to implement them, which is why they are virtual.

The edge cases follow from the tally starting in the off state. A bar with no on segment yields 0 and 0. A bar that is on throughout yields its full value and 1 cycle, even when the bar before it ended on. If GetRangeCollections returns an empty list, both arrays have length zero and the subclass receives empty lists, while the chart-wide hooks get 0 and 0 as they do now.

With a single bar the two views must coincide. Segments of off 6, on 2, on 3, off 9 and on 4 give an onDuration of 9 and 2 cycles under the present lines. Under the new ones the chart-wide hooks get the same 9 and 2, and the lists each hold one element, 9 and 2 respectively. Two adjacent on segments still count once, because the tally records the state of every segment it is given and not only of those that are off.

A test should pin the two-bar example first, since it is the one where the definitions part: 22 and 1 for the chart, 16 and 6 with 1 and 1 for the bars. I would add the single-bar case to show agreement, a case where the middle bar of three is entirely off to show that its zeros keep their place in the lists, and the empty case. The comment at the top of the file also has to mention the per-bar figures, because it currently speaks of only two results.

@@ -3,8 +3,9 @@
  * from the subclass becomes one stacked bar whose segments take on or off colours along a value
  * axis from 0 to RangeMaximum, labelled as time of day. OnViewCreated finds and configures the
  * chart in the inflated layout, so InvalidateGraph must be called after it. InvalidateGraph
- * rebuilds the chart data, totals the on duration and counts switching cycles. It hands both
- * results to overridable hooks that do nothing unless a subclass overrides them.
+ * rebuilds the chart data, totals the on duration and counts switching cycles, both over the whole
+ * chart and for each bar on its own. It hands the results to overridable hooks that do nothing
+ * unless a subclass overrides them.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -53,7 +54,28 @@
         {
         }
 
+        /// <summary>
+        /// Receives the switching cycles of all bars read as one continuous sequence; the default
+        /// ignores them.
+        /// </summary>
         protected virtual void SetSwitchingCycles(int switchingCycles)
+        {
+        }
+
+        /// <summary>
+        /// Receives the summed on-segment values of each bar, in the order of GetRangeCollections;
+        /// the default ignores them.
+        /// </summary>
+        protected virtual void SetBarOnDurations(IReadOnlyList<double> onDurations)
+        {
+        }
+
+        /// <summary>
+        /// Receives the switching cycles of each bar, in the order of GetRangeCollections; the
+        /// default ignores them. Every bar is counted as if it started off, so the counts can add
+        /// up to more than the value given to SetSwitchingCycles.
+        /// </summary>
+        protected virtual void SetBarSwitchingCycles(IReadOnlyList<int> switchingCycles)
         {
         }
 
@@ -125,39 +147,34 @@
             var rangeCollections = GetRangeCollections();
             int dataSetCount = rangeCollections.Count;
             var barDataSets = new BarDataSet[dataSetCount];
-            double onDuration = 0;
-            var switchingCyclesCount = 0;
-            // Records whether the previous segment was on. It is not reset between data sets, so
-            // an on segment ending one bar followed by an on segment starting the next counts as
-            // one cycle.
-            bool isReturnTransitionOn = false;
+            // The chart-wide figures come from one tally that is kept across data sets, so an on
+            // segment ending one bar followed by an on segment starting the next counts as one
+            // cycle.
+            var chartTally = new SwitchingTally();
+            var barOnDurations = new double[dataSetCount];
+            var barSwitchingCycles = new int[dataSetCount];
             var chartValueProvider = new ChartValueProvider(false);
             for (int dataSetIndex = 0; dataSetIndex < dataSetCount; dataSetIndex++)
             {
+                // Each bar gets a fresh tally, so an on segment starting the bar always counts.
+                var barTally = new SwitchingTally();
                 var channelColors = new List<Java.Lang.Integer>();
                 var channelValues = new List<float>();
 
                 foreach (ChartValue chartValue in chartValueProvider.GetChartValues(rangeCollections[dataSetIndex], RangeMaximum))
                 {
                     channelValues.Add((float) chartValue.Value);
-                    // A cycle is counted at each off-to-on change; e.g. segments off, on, on, off,
-                    // on give 2 cycles, while onDuration adds the values of all three on segments.
                     if (chartValue.IsOn)
                     {
                         channelColors.Add(chartValue.IsAstro ? returnOnColor : onColor);
-                        if (!isReturnTransitionOn)
-                        {
-                            switchingCyclesCount++;
-                        }
-
-                        onDuration += chartValue.Value;
-                        isReturnTransitionOn = true;
                     }
                     else
                     {
                         channelColors.Add(chartValue.IsAstro ? returnOffColor : offColor);
-                        isReturnTransitionOn = false;
                     }
+
+                    chartTally.Add(chartValue);
+                    barTally.Add(chartValue);
                 }
 
                 // A single stacked entry per data set, with x counting down; e.g. three
@@ -171,16 +188,50 @@
                     ValueFormatter = new EmptyValueFormatter()
                 };
                 barDataSets[dataSetIndex] = barDataSet;
+                barOnDurations[dataSetIndex] = barTally.OnDuration;
+                barSwitchingCycles[dataSetIndex] = barTally.SwitchingCycles;
             }
 
-            // Both totals cover all data sets together, not a single channel.
-            SetOnDuration(onDuration);
-            SetSwitchingCycles(switchingCyclesCount);
+            // The first two figures cover all data sets together; the lists hold one value per bar.
+            SetOnDuration(chartTally.OnDuration);
+            SetSwitchingCycles(chartTally.SwitchingCycles);
+            SetBarOnDurations(barOnDurations);
+            SetBarSwitchingCycles(barSwitchingCycles);
 
             // Replacing Data and then calling Invalidate redraws the chart with the new bars.
             _barChart.Data = new BarData(barDataSets);
             
             _barChart.Invalidate();
         }
+
+        /// <summary>
+        /// Sums the on duration and counts the switching cycles of the segments added to it, in the
+        /// order they are added. It starts out off, so a first segment that is on counts as a cycle.
+        /// </summary>
+        private sealed class SwitchingTally
+        {
+            private bool _isPreviousOn;
+
+            public double OnDuration { get; private set; }
+
+            public int SwitchingCycles { get; private set; }
+
+            public void Add(ChartValue chartValue)
+            {
+                // A cycle is counted at each off-to-on change; e.g. segments off, on, on, off, on
+                // give 2 cycles, while OnDuration adds the values of all three on segments.
+                if (chartValue.IsOn)
+                {
+                    if (!_isPreviousOn)
+                    {
+                        SwitchingCycles++;
+                    }
+
+                    OnDuration += chartValue.Value;
+                }
+
+                _isPreviousOn = chartValue.IsOn;
+            }
+        }
     }
 }
